The tracing HTTP handler reads every request and response body with a known, positive length in full, however large, just to put it in the trace. For a big download this holds the whole body in memory and delays the caller until it has arrived. Let whoever creates the handler optionally give a limit in bytes. A body declared larger than that must not be read for the trace, and the trace should say it was left out, with both sizes. Zero means no bodies; a negative limit is refused. Without a limit, everything stays as today.

The trace code treats the request body and the response body in the same way. It writes the Content-Length line, then checks whether that length is greater than zero, and if so it adds two line breaks, calls ReadAsStringAsync and appends the result. The only thing that keeps a body out is a length that is null, zero or otherwise not positive. There is no upper bound, so a body of several megabytes is handled exactly like one of a few hundred bytes.

That matters more in a handler than it would in ordinary client code. ReadAsStringAsync buffers the whole content inside the HttpContent object and then builds a string from it, which the StringBuilder copies again. The log call that receives the dump turns it into one more string. So a large body exists in memory several times over, and all of that is spent before the Trace-level call is even reached, whether or not that level is being written anywhere.

The second cost is timing. The header comment says the trace is written first and the captured exception is rethrown afterwards, and a successful response likewise comes back only once the trace is done. If a caller asks for the headers only and means to stream the body, the trace defeats that: the body has been pulled in completely by the time the caller gets the response. A download with a progress display would sit still and then jump to the end.

What is missing is a way to say how large a body may be and still be worth reading. I want that to be a choice of whoever creates the handler, because a sensible value depends on the traffic. I know of two places that create it with no arguments, one of them only when a debugger is attached, and both should keep the trace they get now. So the parameterless constructor stays, written out explicitly because adding another one would otherwise remove it, and a second constructor takes the limit as a long.

I prefer a constructor argument with a readonly field to a settable property. One handler can serve several requests at once, and a value that changes halfway through a trace could let the request body in and keep the response body out for no reason a reader of the log could see. Fixing the limit at creation removes that question. Internally the field is a nullable long, where null means no limit, so no special number has to stand for unlimited.

The more obvious idea is to cut long bodies off and show their beginning. I decide against it. With ReadAsStringAsync the whole body is already loaded by the time there is a string to cut, so the memory and the waiting remain and only the log gets shorter. Reading just a prefix from the response stream would take those bytes away from the caller unless the content were wrapped or replaced, which is far too much interference for a tracing handler. Leaving the body unread is the only simple choice that solves the actual problem.

The decision therefore has to rest on the declared length, before any read. The code already trusts that number for its greater-than-zero check, so this adds no new assumption. It is a count of bytes and not of characters, and the comments on the field and the constructor say so, since someone might otherwise expect it to match the length of the text in the log.

The two body blocks are the same apart from which message they look at, and adding a second condition and a message to both would invite them to drift apart. I move them into one private method that takes the builder and an HttpContent, and each side calls it right after its Content-Length line. The comment about a null length moves along with the check it explains. The method does its appending in the same order as before and awaits the read in the same plain way, so without a limit the text it produces is the same.

Take a response that declares 5242880 bytes. Under the present lines the condition is true, the body is read completely and five megabytes of text end up in the builder. With a limit of 4096, the new code writes the two line breaks and then "[body left out: 5242880 bytes declared, limit is 4096]", and never calls ReadAsStringAsync. With the parameterless constructor the limit is null, the comparison against it is false, and the body is read as it is today.

A small body is the other half of the picture. A request of 300 bytes with the same limit of 4096 passes both checks, so it gives the two line breaks followed by its text, just as now. The comparison is strictly greater, which means that a body of exactly 4096 bytes is still read and one of 4097 is left out. Calling the value the largest body that is traced makes that boundary the natural one.

Zero is a useful setting and not a mistake: every positive length is greater than it, so the trace keeps its request line, headers and timing and drops all bodies. A negative limit would behave the same by accident, and most likely comes from a wrong calculation, so the constructor throws ArgumentOutOfRangeException for it. A body of unknown length stays unread and without a note, as at present, because there is no size to compare or report. The Content-Length line still appears with its empty value and hints at the reason.

Two comments need care. The one above the final log call speaks of the full dump, which is no longer true once a body can be left out, so it has to mention the limit. The summary at the top of the file should also tell a reader that the limit exists and what happens without one, since it is the first description of the handler that anyone meets.

Tests should use a stub inner handler and a content type that records whether it was serialized or read. I would pin that a response over the limit comes back with its content still unread, that lengths equal to the limit and one above it fall on different sides, that zero reads nothing, that a negative limit throws, and that the parameterless handler still reads a large body. The same cases should run for a request body too. Checking the note's wording needs a way to capture the logger's output, and whether the logging library offers one easily still has to be checked.

@@ -4,6 +4,11 @@
  * request, the elapsed time and the response or failure, and afterwards rethrows the captured
  * exception. Any error while building the trace is logged and swallowed, so the caller still gets
  * the original response or exception.
+ *
+ * Bodies are part of the trace when their length is known. Reading one loads it completely before
+ * the caller gets the response, so a handler can be created with a limit in bytes: a body declared
+ * larger than that is not read, and the trace carries a short note in its place. Without a limit
+ * every body of known length is traced.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +25,30 @@
     public class TracingHttpClientHandler : DelegatingHandler
     {
         static readonly Logger Log = LogManager.Default.GetLogger(nameof(TracingHttpClientHandler));
+
+        // The largest declared body length, in bytes, that is still read for the trace. Null means
+        // that there is no limit.
+        readonly long? _maxTracedBodyLength;
+
+        // Traces every body of known length, however large it is.
+        public TracingHttpClientHandler()
+        {
+        }
+
+        // Traces only bodies of at most maxTracedBodyLength bytes, going by their declared length.
+        // Zero keeps all bodies out of the trace.
+        public TracingHttpClientHandler(long maxTracedBodyLength)
+        {
+            if (maxTracedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTracedBodyLength),
+                    maxTracedBodyLength,
+                    "The limit for traced bodies cannot be negative.");
+            }
+
+            _maxTracedBodyLength = maxTracedBodyLength;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -69,15 +98,7 @@
                     builder.AppendFormat("Content-Type: {0}", request.Content.Headers.ContentType);
                     builder.AppendLine();
                     builder.AppendFormat("Content-Length: {0}", request.Content.Headers.ContentLength);
-                    // A null ContentLength makes the lifted comparison false, so bodies of unknown
-                    // length are not read; only known positive lengths are appended.
-                    if (request.Content.Headers.ContentLength > 0)
-                    {
-                        builder.AppendLine();
-                        builder.AppendLine();
-                        var content = await request.Content.ReadAsStringAsync();
-                        builder.Append(content);
-                    }
+                    await AppendBody(builder, request.Content);
                 }
 
                 builder.AppendLine();
@@ -99,15 +120,7 @@
                     builder.AppendFormat("Date: {0}", response.Headers.Date);
                     builder.AppendLine();
                     builder.AppendFormat("Content-Length: {0}", response.Content.Headers.ContentLength);
-                    // Same length rule as for the request: the response body is read only when its
-                    // declared length is greater than zero.
-                    if (response.Content.Headers.ContentLength > 0)
-                    {
-                        builder.AppendLine();
-                        builder.AppendLine();
-                        var content = await response.Content.ReadAsStringAsync();
-                        builder.Append(content);
-                    }
+                    await AppendBody(builder, response.Content);
                 }
                 else
                 {
@@ -122,7 +135,8 @@
                     }
                 }
 
-                // The full dump goes to Trace level, while the earlier Info line carries only the
+                // The dump, complete except for bodies over the limit or of unknown length, goes
+                // to Trace level, while the earlier Info line carries only the
                 // URI and the time.
                 Log.Trace(LogCategory.Network | LogCategory.Performance, $@"{Environment.NewLine}{builder}{Environment.NewLine}");
             }
@@ -131,5 +145,31 @@
                 Log.Warn(LogCategory.Network | LogCategory.Performance, $"Unable to trace request {request.RequestUri}", traceException);
             }
         }
+
+        // Appends the body of a request or a response, or a note when it is over the limit.
+        async Task AppendBody(StringBuilder builder, HttpContent content)
+        {
+            var contentLength = content.Headers.ContentLength;
+
+            // A null ContentLength makes the lifted comparison false, so bodies of unknown
+            // length are not read; only known positive lengths are appended.
+            if (contentLength > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+
+                // Decided from the declared length alone, because reading even a part of the body
+                // would load all of it. Without a limit this comparison is false as well.
+                if (contentLength > _maxTracedBodyLength)
+                {
+                    builder.AppendFormat("[body left out: {0} bytes declared, limit is {1}]", contentLength, _maxTracedBodyLength);
+                }
+                else
+                {
+                    var body = await content.ReadAsStringAsync();
+                    builder.Append(body);
+                }
+            }
+        }
     }
 }
